The time left shown on a download row comes from nothing but the latest speed reading, so it jumps around. A short dip makes a nearly finished download look minutes away, and one reading of zero turns the estimate into an absurdly large number. The time left should follow the speed over recent progress updates, so that brief dips and spikes move it only a little while a lasting change still shows. A download that stops or completes and then runs again should start with a fresh estimate. A download that has not yet moved may read as it does today.

The estimate is worked out in GetDownloadEta from a single DownloadProgress. It takes the bytes still to come, divides them by the BytesPerSecond of that same snapshot, and falls back to long.MaxValue seconds when the rate is exactly zero. Nothing carries over from one progress event to the next, so every wobble in the measured rate lands in the text at full strength.

Two inputs show it. With 60,000,000 bytes left at 1,000,000 bytes per second, the result is 60 seconds. If the next reading dips to 250,000 with about the same amount left, the result is 240 seconds, and it springs back on the reading after that. With 600 bytes left at 200 bytes per second the result is 3 seconds, but a single zero reading at that point gives long.MaxValue seconds. Division by zero is avoided, yet the number is useless to someone watching the row.

I want a running average of the rate, held by the view model and used only for the time left. Each new reading moves the average a quarter of the way towards itself. In the first example the average goes from 1,000,000 to 812,500, which gives 73 seconds instead of 240. In the second it goes from 200 to 150, which gives 4 seconds instead of the huge value. A lasting slowdown still comes through, because each further reading closes a quarter of the remaining gap. The quarter is a judgement call, so it gets a named constant.

The simpler idea is to remember the last non-zero rate and use it whenever the current one is zero. That cures the zero case but leaves the dip to 250,000 as jumpy as before, and a download that has truly stalled would promise the same few seconds for ever. With the average, a stall makes the estimate grow step by step. Dividing by the average since the download began would be steady too, but it reacts ever more slowly as the download ages, and it needs a start time that the snapshot handling here does not keep.

Where the average is updated matters. The status string is cached and rebuilt only on the next read of ReceivedStatus, so updating inside the text building would tie the average to how often a binding reads it. The progress subscription is the right place: it runs once per event, and ObserveOn has already moved it to the UI scheduler, so the new field needs no locking. The update goes next to the assignment of _currentDownloadProgress, so the snapshot and the average always belong together.

There are a few edges. Zero readings before the first real one must not seed the average, or the first estimates would be far too long, so it stays null until a rate above zero arrives. Stopped and Complete clear it, so a later run does not inherit an old speed. During a long stall the average shrinks towards zero without reaching it, and dividing by a tiny fraction could exceed what a long can hold. Below one byte per second I therefore use the same long.MaxValue result as today, which also covers a download that has never moved. Starting from 200, that takes 19 zero readings in a row.

The snapshot itself is not altered, so anything that reads BytesPerSecond from it still gets the latest reading. The speed and the time left can therefore disagree slightly for a moment, which I accept. The weighting is per event rather than per second. That is fine if progress events arrive at a fairly even pace, which they probably do, but it still has to be checked. The constructor keeps its four parameters, so the factory that creates these objects is unaffected.

Tests should push progress through WhenDownloadProgressChanged and read ReceivedStatus. They should pin that a constant rate gives the plain quotient, that 200 followed by 0 with 600 bytes left gives 4 seconds, that leading zeros do not drag down the first real reading, and that a Stopped event between two runs makes the second start from its own first rate. One case should send several events without reading ReceivedStatus in between, to prove that the average does not depend on reads.

@@ -39,6 +39,12 @@
         // Latest progress snapshot; it stays null until the first progress event, and until then
         // the status text reads as pending.
         private DownloadProgress? _currentDownloadProgress = null;
+        // Share of each new speed reading that goes into the average; a lower value gives a
+        // steadier time left that reacts more slowly.
+        private const double RateSmoothingFactor = 0.25;
+        // Running average of the speed, used only for the time left; it stays null until the
+        // download first moves, and is cleared when the download stops or completes.
+        private double? _averageBytesPerSecond = null;
         // Cached status string; each progress event clears it, and ReceivedStatus rebuilds it on
         // its next read.
         private string? _downloadStatusText = null;
@@ -69,6 +75,9 @@
                 .Subscribe(progress =>
                 {
                     _currentDownloadProgress = progress;
+                    // Updated here and not while formatting, because the text is only built when
+                    // read and every progress event has to count exactly once.
+                    UpdateAverageRate(progress);
                     PercentComplete = (int)progress.PercentComplete;
                     Status = progress.Status;
                     // The cached text is cleared before the notification is raised, so the
@@ -145,7 +154,7 @@
 
         private string GetDownloadStatusText(DownloadProgress progress)
         {
-            var eta = GetDownloadEta(progress);
+            var eta = GetDownloadEta(progress, _averageBytesPerSecond);
 
             // Above one minute the whole minutes are shown alongside the seconds part; for example
             // 150 seconds shows "2" minutes plus 30.
@@ -160,13 +169,40 @@
                 etaText);
         }
 
-        private static Pro.Common.Time.TimeSlice GetDownloadEta(DownloadProgress progress)
+        private void UpdateAverageRate(DownloadProgress progress)
+        {
+            // A later run of the same item must not inherit the speed of this one.
+            if (progress.Status == DownloadStatus.Stopped || progress.Status == DownloadStatus.Complete)
+            {
+                _averageBytesPerSecond = null;
+                return;
+            }
+
+            double latestRate = progress.BytesPerSecond;
+
+            if (_averageBytesPerSecond is double average)
+            {
+                // For example, an average of 200 followed by a reading of 0 becomes 150.
+                _averageBytesPerSecond = average + RateSmoothingFactor * (latestRate - average);
+            }
+            else if (latestRate > 0)
+            {
+                // Zero readings before the first real one are skipped, so they cannot drag the
+                // average down.
+                _averageBytesPerSecond = latestRate;
+            }
+        }
+
+        private static Pro.Common.Time.TimeSlice GetDownloadEta(DownloadProgress progress, double? averageBytesPerSecond)
         {
             var remainingBytes = progress.TotalBytes - progress.ReceivedBytes;
 
-            // A zero rate gives long.MaxValue seconds instead of dividing by zero; otherwise, for
-            // example, 600 remaining bytes at 200 bytes per second gives 3 seconds.
-            var secondsRemaining = progress.BytesPerSecond == 0 ? long.MaxValue : remainingBytes / progress.BytesPerSecond;
+            // No average yet, or one below a byte per second, gives long.MaxValue seconds instead
+            // of dividing by next to nothing; otherwise, for example, 600 remaining bytes at an
+            // average of 200 bytes per second gives 3 seconds.
+            var secondsRemaining = averageBytesPerSecond is double rate && rate >= 1
+                ? (long)(remainingBytes / rate)
+                : long.MaxValue;
 
             return Pro.Common.Time.TimeSlice.FromSeconds(secondsRemaining);
         }
